An orcamento can be approved item by item, but the model only says whether each piece or service is approved and whether the orcamento as a whole is. Nothing says how much the approved items are worth or whether the approval covers only part of them, so every client has to add it up, mixing decimal pieces with double services.

The JSON of an orcamento should carry the approved amount for pieces, for services and for both together, the number of items and of approved items, and whether the approval is partial. An orcamento without items gives zeros and is not partial. Existing fields keep their meaning.

The orcamento model describes approval at two levels. The header has Aprovado, true only when the raw APROVADO char is 'S', and next to it the nullable Aprovacao. The piece and service items follow the same char-to-bool pattern. What is missing is anything that joins the two levels: the header says yes or no, each item says yes or no, and the amount that the approved items represent is not held anywhere near them.

The money on the header does not fill that gap. TotalBruto, ValorPcc, ValorIss and ValorIcmsDesconto are plain settable decimals, filled by whoever builds the object, and none of them is tied to item approval. A client that wants to show how much has been accepted must walk Pecas and Servicos, test each flag and add the totals itself.

That walk has a small trap in it. A piece's Total is a decimal, while a service's Total is a double, and the comment above it says this is deliberate because the front end receives it that way. I do not want to change that type, since it is part of what clients already read. So the conversion has to happen somewhere, and it is better done once in the model than separately in every consumer.

I start at the item level. Each item type gets a TotalAprovado that yields its own Total when Aprovado is true and zero otherwise, and the service version casts to decimal. The header can then sum both lists in the same way and in the same type. I keep this member out of the JSON with JsonIgnore, because a client already has the item's flag and total, and repeating the product of the two on every row would only make the payload larger.

On the header I add TotalPecasAprovadas, TotalServicosAprovados and TotalAprovado, plus QuantidadeItens, QuantidadeItensAprovados and AprovacaoParcial. These six are serialized, since showing them to clients is the purpose. They are getters with no setter, so a client that posts the same object back cannot push its own approved amount into the model; the value always comes from the items.

The alternative is settable totals that the service layer fills, as happens with the other amounts. I reject it because the approval chars on the items are writable: Aprovado2 is used in the application layer as the raw answer, and a stored sum would go stale each time one of those changes without a recalculation. Another option is to widen TotalItensModel, but it is a group of totals with no notion of approval, and the piece value code already creates it for its own calculation. Computed members on the orcamento sit where the lists are and need no cooperation from callers.

Take an orcamento with two pieces, one of 200 that is approved and one of 80 that is not, and one approved service of 150.1. Today the object carries those three rows and no combined figure for the approved ones. With the new members TotalPecasAprovadas is 200, TotalServicosAprovados is 150.1 and TotalAprovado is 350.1. QuantidadeItens is 3, QuantidadeItensAprovados is 2, and AprovacaoParcial is true because 2 is above zero and below 3.

The ends of the range matter for the partial indicator. With no items both counts are zero, so the first condition fails and the result is false. With every item approved the second condition fails, and it is false again. It therefore means strictly a mixture, and it does not look at the header's Aprovado at all. An orcamento whose header flag is true can still report a partial approval, and I think that is useful information, so the comment on the member says so openly.

The lists start as empty lists, but their setters are public, and a JSON null or a careless assignment can still leave one of them null. Today such an object can be serialized with a null list. If the new getters dereferenced the list directly, the same object would start throwing while being written out, which would be a regression caused by a read-only convenience. Two private accessors treat a null list as empty, and all the computed members go through them. With Pecas null and one approved service of 50, the result is 0 for pieces, 50 for services, one item of one approved, and not partial.

The cast from double to decimal deserves a thought. For ordinary money values it gives the expected decimal, so services of 0.1 and 0.2 add up to exactly 0.3 instead of carrying binary noise. A NaN or an enormous double would make the cast throw, but only for an approved service, and such a total is already broken data. I prefer not to disguise it as zero inside a sum that people will read as money.

TotalAprovado must not be mistaken for the orcamento's final price. It adds the items' own totals and applies none of the header amounts, such as ValorFranquia or the discounts, because I cannot tell from the model how those should be split between approved and refused items. It may therefore differ from Total even when everything is approved, and the comment states this. Mecanicos are left out of the item count, as they are not something a customer approves.

Tests should pin the mixed example above, the empty orcamento, the fully approved one, a null list, and an item whose char is 'N' or was never set, which must contribute zero. One more should change an item's APROVADO after a first read and check that the next read follows it. A serialization test should confirm that the six header members appear and that the item-level TotalAprovado does not. The only new dependency is System.Linq from the standard library. Consumers that compare the whole JSON text strictly would notice the extra fields, so that probably deserves a quick check.

@@ -3,10 +3,12 @@
  * OfiOrcamentoModel adds status, flags, totals and lists of pecas, servicos and mecanicos. The
  * flags arrive as raw char columns that are hidden from Newtonsoft JSON and exposed as bool
  * properties. The piece and service item types repeat that pattern for APROVADO. TotalItensModel
- * groups four item totals.
+ * groups four item totals. OfiOrcamentoModel also derives approved totals and item counts from the
+ * items whose Aprovado is true, so a partly approved orcamento shows how much of it was accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Oficina
@@ -64,6 +66,13 @@
 		public long? Aprovacao { get; set; }
 
 		/// <summary>
+		/// True when some items are approved and others are not. It looks only at the items, so it can
+		/// be true whatever Aprovado says about the orcamento as a whole. False without items.
+		/// </summary>
+		public bool AprovacaoParcial =>
+			QuantidadeItensAprovados > 0 && QuantidadeItensAprovados < QuantidadeItens;
+
+		/// <summary>
 		/// Unlike APROVADO, this raw char has no bool counterpart in this class.
 		/// </summary>
 		[JsonIgnore]
@@ -82,11 +91,48 @@
 		public decimal ValorIcmsDesconto { get; set; }
 
 		/// <summary>
+		/// Sum of the approved pieces. Computed from the list on each read, unlike the settable
+		/// TotalPecas.
+		/// </summary>
+		public decimal TotalPecasAprovadas => ItensPeca.Sum(p => p.TotalAprovado);
+
+		/// <summary>
+		/// Sum of the approved services, computed in the same way.
+		/// </summary>
+		public decimal TotalServicosAprovados => ItensServico.Sum(s => s.TotalAprovado);
+
+		/// <summary>
+		/// Approved pieces plus approved services. Header amounts such as ValorFranquia and the
+		/// discounts are not applied, so it may differ from Total even when every item is approved.
+		/// </summary>
+		public decimal TotalAprovado => TotalPecasAprovadas + TotalServicosAprovados;
+
+		/// <summary>
 		/// The three lists start empty rather than null.
 		/// </summary>
 		public List<PecasOrcamentoModel> Pecas { get; set; } = new List<PecasOrcamentoModel>();
 		public List<ServicosOrcamentoModel> Servicos { get; set; } = new List<ServicosOrcamentoModel>();
 		public List<OfiMecanicoModel> Mecanicos { get; set; } = new List<OfiMecanicoModel>();
+
+		/// <summary>
+		/// Number of pieces and services together. Mecanicos are not counted.
+		/// </summary>
+		public int QuantidadeItens => ItensPeca.Count() + ItensServico.Count();
+
+		/// <summary>
+		/// How many of those pieces and services are approved.
+		/// </summary>
+		public int QuantidadeItensAprovados =>
+			ItensPeca.Count(p => p.Aprovado) + ItensServico.Count(s => s.Aprovado);
+
+		/// <summary>
+		/// The lists can still be set to null, for example by a null in the JSON. The computed members
+		/// read them through these two properties, which treat null as empty.
+		/// </summary>
+		private IEnumerable<PecasOrcamentoModel> ItensPeca =>
+			Pecas ?? Enumerable.Empty<PecasOrcamentoModel>();
+		private IEnumerable<ServicosOrcamentoModel> ItensServico =>
+			Servicos ?? Enumerable.Empty<ServicosOrcamentoModel>();
 	}
 
 	/// <summary>
@@ -113,6 +159,14 @@
 		public decimal? PctPisImporta { get; set; }
 		public decimal ValIpi { get; set; }
 		public decimal Total { get; set; }
+
+		/// <summary>
+		/// Total when the piece is approved, zero otherwise. Hidden from JSON because clients already
+		/// receive Total and Aprovado for each item.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalAprovado => Aprovado ? Total : 0m;
+
 		public bool PermiteDesconto { get; set; }
 		public string? TipoServicoSolicitacao { get; set; }
 
@@ -146,6 +200,14 @@
 
 		//Colocarei o Double pois o Front recebe como Double pois estava assim no model original.
 		public double Total { get; set; }
+
+		/// <summary>
+		/// Same rule as in the piece item. Total is a double here, so it is converted to decimal
+		/// before the orcamento sums it.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalAprovado => Aprovado ? (decimal)Total : 0m;
+
 		public bool PermiteDesconto { get; set; }
 		public decimal ValorIss { get; set; }
 
